The printer grid lets clearly wrong values through. In the width column any text that happens to contain an S or a sigma anywhere becomes narrow, and everything else, typos and blank text included, quietly becomes wide. The lines column rejects only zero, so negative or absurdly large page lengths are saved. The tax-mechanism column accepts numbers that match no mechanism and is fussy about letter case. Each of these columns should accept only input it can interpret sensibly. Anything else should lead to an explicit choice or a refusal, so that bad printer settings never reach the saved list.

Three of the four editable columns have validators that are too forgiving. In each of them a wrong entry does not look wrong in the grid, and it is saved by onCommit together with everything else. I want each validator to accept what it can really interpret and to send the rest to an explicit choice or a rejection. The tax-mechanism validator already works that way with its pick-list fallback.

validateWidth asks whether the text contains any of Σ, σ, S or s at any position. If it does, the cell becomes "Σ". In every other case it becomes "Φ". So "small" gives "Σ", which is fine, but "wides" also gives "Σ" because of the trailing s. A typo like "x" gives "Φ", and so does an empty cell. The user gets no sign that the input was not understood. The cause is that the test runs over the whole string and that there is no "don't know" outcome at all.

I will judge the width by the first non-blank character only. After Trim, char.ToUpperInvariant folds the first character, and I compare it against the uppercase forms. Σ or S means narrow. Φ, F or W means wide. I add F and W so that Latin-keyboard users who type "wide" or "F" still get the wide setting without a prompt, since typing "wide" works today. If the first character matches nothing, or the text is blank, a pick list opens. It uses Quest.SelectOne in the same way validateTaxMachineType already does, and cancelling rejects the edit. The list shows the readable words Στενός and Φαρδύς rather than the bare letters. It maps the chosen index back to the stored code through a parallel array, so what lands in the cell is still exactly "Σ" or "Φ". The stored format does not change.

Under the new rule "wides" gives "Φ" and "Fs" gives "Φ", where today both give "Σ". "x" and blank text now open the pick list instead of silently becoming "Φ". One small side effect of ToUpperInvariant is that a leading final sigma ς folds to Σ and counts as narrow. That is the reading a Greek typist would expect.

validateLines converts the text with Cv.ToInteger and rejects only a result of exactly zero. Non-numeric text probably comes back as zero, so it is already refused. But "-5" probably comes back as -5 and is stored as "-5". A value like "5000" is stored too, although no printer has that many lines per page. I will reject anything below 1 or above a named upper bound, MaxLinesPerPage, set to 255. That is comfortably above any real continuous-form or sheet page length and still catches an extra digit. The rejection path stays the same as now: return false and no text change. For the accepted range the rewriting to the integer's decimal form stays as it is, so "066" still becomes "66".

validateTaxMachineType has two problems. Enum.TryParse without the ignore-case flag rejects a correct name typed in another case, which then drops the user into the pick list for no good reason. And Enum.TryParse accepts any numeric string whether or not it matches a member. Typing "99" parses to a TaxMachineType value with no name, its ToString is "99", and "99" is stored. The comment even admits that numeric strings are included. I will call the ignore-case overload and also require Enum.IsDefined on the parsed value. IsDefined also rules out comma-separated lists that TryParse would combine into a value with no name of its own. Passing the enum value, rather than an int, to IsDefined avoids any assumption about the underlying type.

Input that still does not parse gets one more chance before the pick list opens. If exactly one member name starts with the typed text, ignoring case, that name is taken. This makes short abbreviations work. When several names share the prefix, the list opens with the first of them preselected instead of always index 0, so the user only confirms. Empty text matches no prefix on purpose. Otherwise an enum with a single member would silently accept a blank cell, and with several members blank would just preselect the first name, as today. With the new lines "99" no longer gets stored: it fails IsDefined, no name starts with a digit, and the pick list opens. A numeric string that does match a member, such as "0" when a member has the value 0, is still accepted and rewritten to that member's name, as before.

I put the two prefix searches in small static helpers placed after onCommit. They are pure functions over a string array, and keeping them out of the validator leaves validateTaxMachineType readable. The width arrays and the line bound go next to the existing fields as static readonly and const members. That keeps the stored codes and the limit in one obvious place.

I considered a different approach for width: a prefix match against the labels Στενός and Φαρδύς, like the one I use for the tax mechanism. It would not accept "s" or "wide". The Latin-letter shortcuts the present code supports would be lost, so the explicit first-letter check fits this column better. I also considered tightening validateDotMatrix, which turns every non-yes text into "O". But the only recogniser in reach is QuarofenStr.Yes, and there is no matching "no" recogniser in these lines. Making that column strict would mean guessing which words count as no. I leave it as it is.

Nothing visible to callers changes. Both main forms only construct PrintersForm and open it, and the tests construct it and read the bound printer list. None of that depends on the validators' private details. The grid columns, the binding and the model's load and save methods stay exactly as they are. The validators keep their signatures because they are passed to QuarofenGridColumn as delegates. Values that are already saved are not revalidated on load. A stored width of "Φ" or a line count above 255 stays visible as it is until someone edits that cell.

The doc comments on the three validators are rewritten to describe the new rules. The old ones would otherwise claim that any text containing an s becomes narrow, that only zero lines is refused, and that undefined numbers pass. The new comments give the same kind of concrete examples the old ones had, so the behaviour can still be read at a glance.

Tests should pin down several cases. For width: "small" gives "Σ", "wide" gives "Φ", "Fs" gives "Φ", and trimmed input such as " s" gives "Σ". For lines: "0", "-5" and "256" are rejected, "1" and "255" are accepted, and "066" becomes "66". For the tax mechanism: a member name in lowercase is accepted and rewritten in its declared case. A defined numeric value becomes its name. An undefined number like "99" does not reach the cell without going through the pick list, which a test can observe if it can stub or drive Quest.SelectOne. A unique prefix resolves without a prompt.

@@ -16,6 +16,13 @@
     {
         QuarofenGrid grid;
         PrintersFormModel formModel = new PrintersFormModel();
+
+        // Stored width codes and the labels shown for them in the pick list, index for index.
+        static readonly string[] widthValues = { "Σ", "Φ" };
+        static readonly string[] widthLabels = { "Στενός", "Φαρδύς" };
+
+        // Largest value accepted in the Γραμμές column.
+        const int MaxLinesPerPage = 255;
 
         public PrintersForm()
         {
@@ -60,51 +67,76 @@
         }
 
         /// <summary>
-        /// Text containing Σ, σ, S or s becomes "Σ" and anything else becomes "Φ"; for example "s"
-        /// gives "Σ" and "x" gives "Φ".
+        /// Text is judged by its first non-blank letter: Σ, σ, S or s gives "Σ" and Φ, φ, F, f, W
+        /// or w gives "Φ"; for example "small" gives "Σ" and "wide" gives "Φ". Anything else,
+        /// including blank text, shows a pick list of the two widths, and cancelling it rejects
+        /// the edit.
         /// </summary>
         bool validateWidth(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
         {
-            bool state = text.IndexOfAny(new char[] { 'Σ', 'σ', 'S', 's' }) != -1;
-            text = state ? "Σ" : "Φ";
-            return true;
-        }
-
-        /// <summary>
-        /// Text whose Cv.ToInteger value is zero is rejected and the edit does not go through;
-        /// other values are rewritten as that integer's decimal form.
+            string typed = text.Trim();
+            if (typed.Length > 0)
+            {
+                char first = char.ToUpperInvariant(typed[0]);
+                if (first == 'Σ' || first == 'S')
+                {
+                    text = widthValues[0];
+                    return true;
+                }
+                if (first == 'Φ' || first == 'F' || first == 'W')
+                {
+                    text = widthValues[1];
+                    return true;
+                }
+            }
+            int i = Quest.SelectOne(widthLabels, "Στενός/Φαρδύς", 0, ownerForm);
+            if (i == -1)
+                return false;
+            text = widthValues[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Text whose Cv.ToInteger value is below 1 or above MaxLinesPerPage is rejected and the
+        /// edit does not go through; other values are rewritten as that integer's decimal form.
         /// </summary>
         bool validateLines(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
         {
             int newLines = Cv.ToInteger(text);
-            if (newLines == 0)
+            if (newLines < 1 || newLines > MaxLinesPerPage)
                 return false;
             text = newLines.ToString();
             return true;
         }
 
         /// <summary>
-        /// Text that Enum.TryParse accepts (case-sensitive, numeric strings included) is replaced
-        /// by the parsed value's ToString. Otherwise a pick list of the enum's names is shown, and
-        /// cancelling it (-1) rejects the edit.
+        /// A member name in any letter case, or a number that is a defined member's value, is
+        /// replaced by that member's name; an undefined number such as "99" is not accepted. Text
+        /// that begins exactly one member name (ignoring case) is completed to that name.
+        /// Otherwise a pick list of the enum's names is shown, starting at the first name the text
+        /// begins, and cancelling it (-1) rejects the edit.
         /// </summary>
         bool validateTaxMachineType(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
         {
+            string[] optionsBase = Enum.GetNames(typeof(TaxMachineType));
+            string typed = text.Trim();
             TaxMachineType tmt;
-            if (Enum.TryParse(text, out tmt))
+            if (Enum.TryParse(typed, true, out tmt) && Enum.IsDefined(typeof(TaxMachineType), tmt))
             {
                 text = tmt.ToString();
                 return true;
             }
-            else
-            {
-                string[] optionsBase = Enum.GetNames(typeof(TaxMachineType));
-                int i = Quest.SelectOne(optionsBase, "Τύπος φορολογικού μηχανισμού", 0, ownerForm);
-                if (i == -1)
-                    return false;
-                text = optionsBase[i];
+            int match = uniquePrefixMatch(optionsBase, typed);
+            if (match != -1)
+            {
+                text = optionsBase[match];
                 return true;
             }
+            int i = Quest.SelectOne(optionsBase, "Τύπος φορολογικού μηχανισμού", firstPrefixMatch(optionsBase, typed), ownerForm);
+            if (i == -1)
+                return false;
+            text = optionsBase[i];
+            return true;
         }
 
         /// <summary>
@@ -115,6 +147,40 @@
         {
             formModel.SavePrinters();
             Close();
+        }
+
+        /// <summary>
+        /// Index of the only option that starts with the given text (ignoring case), or -1 when
+        /// none or more than one does. Empty text matches nothing.
+        /// </summary>
+        static int uniquePrefixMatch(string[] options, string prefix)
+        {
+            if (prefix.Length == 0)
+                return -1;
+            int found = -1;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!options[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found != -1)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the first option that starts with the given text (ignoring case), or 0 when
+        /// the text is empty or begins none of them.
+        /// </summary>
+        static int firstPrefixMatch(string[] options, string prefix)
+        {
+            if (prefix.Length == 0)
+                return 0;
+            for (int i = 0; i < options.Length; i++)
+                if (options[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return 0;
         }
     }
 
